The rule for which settings and progress fields get written to the save text is spelled out twice, once for the save object itself and once for its continue data. Anyone who adjusts one and misses the other will quietly save the two differently. State that rule in one place, so it can be read and changed once. The saved text must stay exactly as it is today, including names, values and order.

PrepData builds its text by walking the fields of GameSaveData and then those of continue_data. Each walk fetches the field array, checks IsPublic, takes the FieldType, and accepts the field only if it is primitive, a string or an enum. That filter is the real decision about what belongs in the file as a plain line, and it is written out in full both times, with itype, fields and val reused between the passes. If someone wanted to admit another type, they would have to notice both copies, and nothing would complain if they changed just one.

The two passes are not identical, though. The first drops a field whose value is null, while the second calls ToString on whatever it gets, so a null string in the continue data throws. They also differ in the name prefix. A single method that writes all the lines for any object would have to choose one null behaviour, or carry a switch for it, and either choice goes beyond tidying. So I share only the part that is truly the same: a small private iterator, SavedFields, takes a type and yields the fields that qualify. Each loop in PrepData keeps its own way of reading and formatting the value, including that difference over null.

The IsPublic check does not need to come along. GetFields called without binding flags returns public fields only, so the test is always true in both loops. I say so in the comment on the new method, so that nobody reads its absence as a widening of the rule. Yielding lazily is safe as well, because the loops only read values and the field array is fetched once per walk, in the same order as now.

Take sfx_volume at 90. At present the first loop sees a float, which is primitive, and appends "sfx_volume = 90"; afterwards SavedFields yields the same field and the loop appends the same line. The pbests dictionary is neither primitive, string nor enum, so the present filter passes over it and SavedFields does too, leaving it to the separate loop that follows. A score in the continue data, which is probably an integer, still comes out as "continue_data.score = 1200" when it holds 1200. A string field of the save object that is null still yields no line at all.

Game calls Save and Load on this object and reads its public fields, and none of those signatures move. The new method is private and static and adds no field, so the walk over GameSaveData finds nothing extra to write. A useful test would save an object with distinctive volumes and continue values, load it into a fresh one, and compare them. A stricter one would compare the complete saved bytes before and after for the same state, since line order and spelling are what existing saves probably depend on.

@@ -81,30 +81,14 @@
 		/// </summary>
 		private void PrepData(out byte [] data) {
 				string text_data = "";
-				Type itype = typeof(GameSaveData);
-				FieldInfo[] fields = itype.GetFields ();
-				object val;
-				foreach (FieldInfo fi in fields) {
-					if (fi.IsPublic) {
-						Type t = fi.FieldType;
-						if (t.IsPrimitive || (t == typeof(string)) || t.IsEnum) {
-							val = fi.GetValue (this);
-							if (val != null)
-								text_data += fi.Name + " = " + val.ToString () + "\n";
-						}
-					}
+				foreach (FieldInfo fi in SavedFields (typeof(GameSaveData))) {
+					object val = fi.GetValue (this);
+					if (val != null)
+						text_data += fi.Name + " = " + val.ToString () + "\n";
 				}
 
-				itype = typeof(continue_data);
-				fields = itype.GetFields ();
-				foreach (FieldInfo fi in fields) {
-					if (fi.IsPublic) {
-						Type t = fi.FieldType;
-						if (t.IsPrimitive || (t == typeof(string)) || t.IsEnum) {
-							val = fi.GetValue (continue_data);
-							text_data += "continue_data." + fi.Name + " = " + val.ToString () + "\n";
-						}
-					}
+				foreach (FieldInfo fi in SavedFields (typeof(continue_data))) {
+					text_data += "continue_data." + fi.Name + " = " + fi.GetValue (continue_data).ToString () + "\n";
 				}
 
 				foreach (KeyValuePair<PlayMode,int> kvp in pbests) {
@@ -123,6 +107,18 @@
 				DataHelpers.prepend_crc(text_data, out data);
 		}
 
+
+		/// <summary>
+		/// Yields the fields of a type that are saved as plain "name = value" lines: those of
+		/// primitive, string or enum type. GetFields already returns public fields only.
+		/// </summary>
+		private static IEnumerable<FieldInfo> SavedFields(Type owner) {
+			foreach (FieldInfo fi in owner.GetFields ()) {
+				Type t = fi.FieldType;
+				if (t.IsPrimitive || (t == typeof(string)) || t.IsEnum)
+					yield return fi;
+			}
+		}
 
 		public bool Save() {
 			bool ret = false;
